When someone speaks over a reading or into the rest watch, the panel waits for a transcription of that sound before it reacts, with no bound on the wait. If transcription is slow, a long interruption leaves the reading lowered but still running, and later triggers are refused. The wait should last at most four seconds. After that, a long sound counts as real speech and a short one is ignored; with a close pending, a short sound is judged as if transcription were unavailable. An answer or failure arriving later changes nothing. Checks that finish in time behave as today.

The voice watch and the rest watch both ask the same question before they react: is this sound worth acting on, or is it a filler or a short command? To answer it they await Dictation.TranscribeAudio on the watcher's recorded audio and then test the text. The handlers put no bound on that await. However long the transcription takes, the person who spoke waits that long.

The voice watch suffers most. It sets verifieEuh, lowers the playback with SetDucking(true) when the trigger is long, and then awaits. The guard higher up refuses any new trigger while verifieEuh is set. So during a slow transcription the reading keeps going at reduced volume, and speaking again does not help. The finally block does clear the flag when the transcription fails, but it does nothing for one that is merely slow or never returns.

The rest watch has the same shape with verifieRepos: the flag goes up, the await runs, and the flag comes down only when the await ends. The branch for a pending close awaits too, for short triggers only. There the delay matters for another reason. The state is checked again after the await, and a close that is already counting down may well have finished by then, so someone who spoke in time would still lose the panel.

I want to bound the wait, not the transcription. Nothing here shows a way to cancel TranscribeAudio, and I should not assume one. Task.WhenAny against Task.Delay gives the bound with only the standard library, and System.Threading.Tasks is already imported. The transcription is left to finish unheard, which costs a little work but cannot hold up the handler any more.

What to do when the limit passes has to depend on the kind of trigger. A long trigger is already substantial sound, and the handler's purpose is to let people interrupt, so treating it as speech is the safer guess. The recorded audio is still handed to ProcessVoiceAsync through the watcher, so the words spoken meanwhile are probably kept. The worst outcome is that a drawn-out filler cuts a reading when the service is slow.

A short trigger goes the other way. The voice watch already says that a short trigger which cannot be transcribed cannot be checked, and drops it. A missed limit is the same situation reached later, so I drop it too. Dropping it also runs ResetTrigger, which should let the watcher fire again, whereas waiting on keeps the check occupied for a sound that may be only a cough.

The pending-close branch already has its own answer for missing text: entendu stays null and IsShortCommand decides on the watcher alone. I keep that rule and let a missed limit produce the same null. Forcing a drop there would invent a second policy for a branch that has one. That branch therefore only needs the text, and can discard the indication of whether it came in time.

The other two branches do need that indication. A null text alone is ambiguous, because TranscribeAudio might itself return null, and today such a result goes through the filter like any other. If I read every null as late, a long trigger with a null result would skip IsShortCommand, which it does not skip now. So the bounded wait returns a pair, and only a real miss takes the new path.

Both watches carry the same filter expression, with && and || mixed and a comment to explain the precedence. Adding the late rule to each copy would make two places that can drift apart. I move the expression, unchanged, into one method that looks first at whether the check was in time. The incomplete-speech notice still tests entendu for null, so a late check never posts it.

Take a long trigger over a reading whose transcription needs nine seconds and returns an ordinary sentence. Under the present lines the playback is lowered, the handler waits nine seconds, and only then does it save resteCoupe and call StopSpeech. Under the new lines it goes on after about four seconds and does the same. A short trigger with the same delay and the same text gets past the filter after nine seconds today, provided IsShortCommand does not match; with the limit it is ignored at about four. That is a deliberate trade.

If the transcription takes one second, nothing differs. The pair comes back as in time, and the filter sees the same text and gives the same verdict. If it fails within that second, awaiting the finished task throws in the handler as it does now, and the finally block clears the flag. I test whether the transcription is completed, not which task won, so a result landing together with the timer is still used.

A failure after the limit needs care. No one awaits that task any longer, so its exception would remain unobserved. A small continuation that reads the exception on fault settles this without a message. The stored derniereVerification then holds roughly the limit for a late check, which is the truthful length of the wait, and the trace line shows an empty text.

Clearing the flag at the limit means a late transcription can still be running when the next check begins. The comment on verifieEuh says it is set while a transcription runs, so it has to be reworded. Whether TranscribeAudio is happy with two calls in flight still has to be checked, though the voice and rest watches use separate flags, so the file does not exclude it today. Blocking until the late one ends would bring the original problem back.

Four seconds is a judgement: enough for a normal round trip on a short clip, yet short enough that speaking over a reading still feels answered. I keep it as one named value instead of a setting, since a setting would reach stored preferences. A test should pin down a long and a short trigger on each watch with a transcription that never completes, the null fallback with a close pending, a late failure that surfaces nowhere, and an in-time filler that is still ignored.

@@ -2,10 +2,12 @@
  * Runs the panel's spoken interaction. PrepareAsync moves the conversation on from whatever
  * ChatState it is in. Two SpeechRecorder watchers, veilleVoix and veilleRepos, feed async handlers
  * that can transcribe the captured audio to drop filler words and short commands before they cut
- * playback. ProcessVoiceAsync runs one dictation into saisie and can seed it with a watcher's
- * audio. These flows share etape, coupe, voixCoupee, fermerApres and the verifieEuh/verifieRepos
- * flags. Because the handlers are async void and await transcription, each checks again after the
- * await that its watcher is still current and that no dictation has started.
+ * playback. That check waits no longer than limiteVerification: past it, a long trigger counts as
+ * speech and a short one is treated as a sound that cannot be transcribed. ProcessVoiceAsync runs
+ * one dictation into saisie and can seed it with a watcher's audio. These flows share etape, coupe,
+ * voixCoupee, fermerApres and the verifieEuh/verifieRepos flags. Because the handlers are async
+ * void and await transcription, each checks again after the await that its watcher is still current
+ * and that no dictation has started.
  */
 using System;
 using System.Diagnostics;
@@ -98,11 +100,14 @@
             {
                 if (veilleur.Courte)
                 {
-                    // Without partial transcription entendu stays null, and IsShortCommand then
-                    // decides on the watcher alone.
-                    string entendu = Dictation.CanUsePartials(reglages)
-                        ? await Dictation.TranscribeAudio(veilleur.GetRecordedAudio(), reglages)
-                        : null;
+                    // Without partial transcription, or when it misses the limit, entendu stays
+                    // null, and IsShortCommand then decides on the watcher alone. A longer wait
+                    // could let the pending close run out on someone who is speaking.
+                    string entendu = null;
+                    if (Dictation.CanUsePartials(reglages))
+                    {
+                        (_, entendu) = await TranscribeInTimeAsync(veilleur, reglages);
+                    }
                     Dictation.Jalon?.Invoke(StringResources.VoiceWatchShortResultPrefix() + entendu + StringResources.LogSuffix());
                     // The state may have changed during the await, so every condition is checked
                     // again, plus disposal.
@@ -124,8 +129,9 @@
                 return;
             }
 
-            // verifieEuh is set while a transcription is running, so a second trigger cannot start
-            // an overlapping check.
+            // verifieEuh is set while a check waits for its transcription, so a second trigger
+            // cannot start an overlapping check. It is cleared at the limit even if the
+            // transcription is still running, because its result is no longer used.
             if (veilleur != veilleVoix || IsDisposed || !Visible || Dictation.EnEnregistrement || Dictation.EnTraitement || !SpeechPlayer.EnLecture || verifieEuh)
             {
                 return;
@@ -150,19 +156,21 @@
             if (Dictation.CanUsePartials(reglages))
             {
                 verifieEuh = true;
-                // Only long triggers duck the playback during the check.
+                // Only long triggers duck the playback during the check, whose wait is bounded by
+                // limiteVerification.
                 if (!veilleur.Courte)
                 {
                     SpeechPlayer.SetDucking(true);
                 }
                 Stopwatch chrono = Stopwatch.StartNew();
                 Dictation.Jalon?.Invoke(StringResources.VoiceWatchCheckStart());
+                bool aTemps;
                 string entendu;
-                // verifieEuh is cleared in finally, so a failing transcription does not block
-                // later checks.
+                // verifieEuh is cleared in finally, so neither a failing transcription nor a slow
+                // one blocks later checks.
                 try
                 {
-                    entendu = await Dictation.TranscribeAudio(veilleur.GetRecordedAudio(), reglages);
+                    (aTemps, entendu) = await TranscribeInTimeAsync(veilleur, reglages);
                 }
                 finally
                 {
@@ -177,10 +185,9 @@
                     SpeechPlayer.SetDucking(false);
                     return;
                 }
-                // && binds tighter than ||, so this reads as "entendu is non-null and (its trimmed
-                // text equals the resource string or is an incomplete token), or it is a short
-                // command". A match restores the volume and ignores the trigger.
-                if (entendu != null && (entendu.Trim() == StringResources.GetString138() || SpeechTextRules.IsIncompleteToken(entendu)) || IsShortCommand(veilleur, entendu))
+                // A filler, a short command or a short trigger that missed the limit restores the
+                // volume and is ignored.
+                if (ShouldIgnoreTrigger(veilleur, aTemps, entendu))
                 {
                     SpeechPlayer.SetDucking(false);
                     veilleur.ResetTrigger();
@@ -194,6 +201,7 @@
                     return;
                 }
             }
+            // A long trigger whose check missed the limit also gets here and counts as speech.
             // The chunks already spoken are saved in resteCoupe before StopSpeech is called.
             resteCoupe = SpeechPlayer.GetSpokenChunks();
             voixCoupee = true;
@@ -308,10 +316,13 @@
             if (Dictation.CanUsePartials(reglages))
             {
                 verifieRepos = true;
+                bool aTemps;
                 string entendu;
+                // As in the voice watch, the flag is cleared once the limit passes, even if the
+                // transcription is still running.
                 try
                 {
-                    entendu = await Dictation.TranscribeAudio(veilleur.GetRecordedAudio(), reglages);
+                    (aTemps, entendu) = await TranscribeInTimeAsync(veilleur, reglages);
                 }
                 finally
                 {
@@ -322,7 +333,8 @@
                 {
                     return;
                 }
-                if (entendu != null && (entendu.Trim() == StringResources.GetString138() || SpeechTextRules.IsIncompleteToken(entendu)) || IsShortCommand(veilleur, entendu))
+                // A long trigger that missed the limit is not ignored and goes on to the dictation.
+                if (ShouldIgnoreTrigger(veilleur, aTemps, entendu))
                 {
                     veilleur.ResetTrigger();
                     if (entendu != null && SpeechTextRules.IsIncompleteToken(entendu))
@@ -351,5 +363,50 @@
             }
             ProcessVoiceAsync(veilleur);
         }
+
+        // Longest wait for the transcription that decides whether a trigger is worth acting on.
+        // It bounds only this check, not the dictation that may follow.
+        private static readonly TimeSpan limiteVerification = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Transcribes what the watcher has recorded so far, waiting no longer than
+        /// limiteVerification. aTemps is false when the limit passed first, and entendu is then
+        /// null. A failure within the limit is thrown to the caller.
+        /// </summary>
+        private static async Task<(bool aTemps, string entendu)> TranscribeInTimeAsync(SpeechRecorder veilleur, AppSettings reglages)
+        {
+            Task<string> transcription = Dictation.TranscribeAudio(veilleur.GetRecordedAudio(), reglages);
+            await Task.WhenAny(transcription, Task.Delay(limiteVerification));
+            // Tests the transcription itself, so a result that lands together with the limit is
+            // still used.
+            if (transcription.IsCompleted)
+            {
+                return (true, await transcription);
+            }
+            // The transcription goes on, but nobody awaits it any more. Reading its exception keeps
+            // a late failure from being left unobserved.
+            _ = transcription.ContinueWith(
+                tardive => tardive.Exception,
+                TaskContinuationOptions.OnlyOnFaulted);
+            return (false, null);
+        }
+
+        /// <summary>
+        /// Tells whether a checked trigger should be dropped instead of starting a dictation. The
+        /// voice watch and the rest watch share this rule.
+        /// </summary>
+        private bool ShouldIgnoreTrigger(SpeechRecorder veilleur, bool aTemps, string entendu)
+        {
+            // Without a result in time only the length is known. A short trigger is dropped, as it
+            // is when nothing can be transcribed, and a long one is taken for speech.
+            if (!aTemps)
+            {
+                return veilleur.Courte;
+            }
+            // && binds tighter than ||, so this reads as "entendu is non-null and (its trimmed
+            // text equals the resource string or is an incomplete token), or it is a short
+            // command".
+            return entendu != null && (entendu.Trim() == StringResources.GetString138() || SpeechTextRules.IsIncompleteToken(entendu)) || IsShortCommand(veilleur, entendu);
+        }
     }
 }
